A package's required fields cannot say whether they were actually sent. Id, name, kind, version and state default to empty strings, and usable, shown and hasUi default to false. So a payload that leaves out "usable" looks the same as one that sends "usable": false, and a missing "name" looks the same as an explicit empty name. The nullable fields already make this distinction through null.

Consumers need the same for the required fields: a way to ask whether each one was given, without changing the JSON that is read or written today.

The class is a plain System.Text.Json contract. Its header comment splits the properties into two groups. Id, Name, Kind, Version and State are strings initialised to "". Usable, Shown and HasUi are plain bools. Everything else is nullable, and the header says consumers must tell a value that was not sent apart from a real one. That works for the nullable group, because null marks absence. It does not work for the first group, where the default is also a value a sender can legitimately send.

Take the payload {"id":"a","usable":false}. Deserializing it today gives Id "a", Usable false, Name "", Shown false and HasUi false. Take the payload {"id":"a"}. It gives exactly the same object. Nothing in the instance records that the first payload stated usable explicitly and the second did not. The same holds for "name": "" against a missing name. The file's own comment promises a distinction that these eight properties cannot deliver.

Changing the eight properties to string? and bool? would fix the ambiguity the way the rest of the file does. It would also break callers. The package list and the host's Info method construct and consume these as non-nullable values, and every read of Usable or Name would turn into a nullable read. It would also change the meaning of the properties for code that relies on "" and false today. So the types and defaults have to stay as they are.

Instead, I give each of the eight required properties an explicit backing field and a setter that records its JSON name in a private set. System.Text.Json only invokes a setter for a key that is present in the payload. After deserialization, the set therefore holds exactly the required keys that were sent.

The defaults move onto the backing field initialisers (_id = "" and so on). They run at construction without going through the setter, so a fresh instance starts with an empty set. The getters return the backing fields, and the values seen by any caller are identical to today's.

Consumers query the set through a public method, WasSent, which takes the JSON name such as "usable" or "name". I use a method rather than a property on purpose. The serializer only picks up public properties, so a method cannot leak into the output. The set is a private field, which the serializer ignores by default. The JSON written for a PackageInfo therefore stays byte for byte the same. The contract is shared with whatever reads it on the other side, so that matters.

Keying by the JSON name keeps the vocabulary the same as the wire format and the JsonPropertyName attributes right above each property. An unknown key simply returns false. A null key also returns false, because HashSet.Contains tolerates null for reference types.

One consequence is intentional. The host builds PackageInfo with an object initializer, and that initializer also runs the setters, so every property it assigns counts as sent. That is the right meaning. A value the host deliberately supplied is a given value, not a missing one, and a consumer asking WasSent on such an instance gets true for those fields and false for any it left out.

Another edge is an explicit JSON null for a non-nullable string, as in "name": null. The serializer still calls the setter with null, so today's behaviour of storing null is preserved: I assign the value unchanged. The key is marked as sent, which is accurate because the key was present. The nullable properties are not tracked. For them null already covers "not sent", and the new documentation says to check those against null instead.

Under the new lines, the first example {"id":"a","usable":false} gives WasSent("id") true, WasSent("usable") true and WasSent("name") false, while Usable is still false and Name still "". The second example {"id":"a"} gives WasSent("usable") false, with the same property values as before. The empty object {} gives false for every key. A reused instance never unmarks a key, but nothing in this contract is reset between reads, so that seems fine.

Besides the property bodies, the header comment needs a sentence saying that the required fields are tracked. Otherwise it goes on claiming that only the nullable group can express absence. The new method gets its own summary naming the eight keys it covers. The HashSet needs no import, since List is already used unqualified here and the collection namespaces are probably implicit usings. The field uses the same collection-expression initializer that the sibling contract uses for its list.

Tests should round-trip a payload that includes "usable": false and "name": "" and assert that WasSent is true for both while the values stay false and "". They should deserialize {} and assert that every tracked key reports false. They should check that an instance built with an object initializer reports true only for the assigned properties. Finally, they should serialize an instance and compare the JSON to the current output, to pin that no new key appears.

@@ -3,6 +3,8 @@
  * Id, name, kind, version and state are strings that default to empty, and usable, shown and hasUi
  * are plain booleans that read false when absent. All other fields are nullable, so a missing key
  * leaves null, and consumers must tell a value that was not sent apart from a real one.
+ * Because "" and false are also real values, the class records which of the required fields had
+ * their setter run, so a missing key can still be told apart from an explicit default.
  */
 using System.Text.Json.Serialization;
 
@@ -10,35 +12,82 @@
 
 public sealed class PackageInfo
 {
+    /// <summary>
+    /// JSON names of the required fields whose setter has run, either while reading JSON or from an
+    /// object initializer. Defaults assigned at construction do not count.
+    /// </summary>
+    private readonly HashSet<string> _sent = [];
+
+    private string _id = "";
+    private string _name = "";
+    private string _kind = "";
+    private string _version = "";
+    private string _state = "";
+    private bool _usable;
+    private bool _shown;
+    private bool _hasUi;
+
     [JsonPropertyName("id")]
-    public string Id { get; set; } = "";
+    public string Id
+    {
+        get => _id;
+        set { _id = value; _sent.Add("id"); }
+    }
 
     [JsonPropertyName("shortName")]
     public string? ShortName { get; set; }
 
     [JsonPropertyName("name")]
-    public string Name { get; set; } = "";
+    public string Name
+    {
+        get => _name;
+        set { _name = value; _sent.Add("name"); }
+    }
 
     [JsonPropertyName("kind")]
-    public string Kind { get; set; } = "";
+    public string Kind
+    {
+        get => _kind;
+        set { _kind = value; _sent.Add("kind"); }
+    }
 
     [JsonPropertyName("version")]
-    public string Version { get; set; } = "";
+    public string Version
+    {
+        get => _version;
+        set { _version = value; _sent.Add("version"); }
+    }
 
     [JsonPropertyName("state")]
-    public string State { get; set; } = "";
+    public string State
+    {
+        get => _state;
+        set { _state = value; _sent.Add("state"); }
+    }
 
     [JsonPropertyName("usable")]
-    public bool Usable { get; set; }
+    public bool Usable
+    {
+        get => _usable;
+        set { _usable = value; _sent.Add("usable"); }
+    }
 
     [JsonPropertyName("problem")]
     public string? Problem { get; set; }
 
     [JsonPropertyName("shown")]
-    public bool Shown { get; set; }
+    public bool Shown
+    {
+        get => _shown;
+        set { _shown = value; _sent.Add("shown"); }
+    }
 
     [JsonPropertyName("hasUi")]
-    public bool HasUi { get; set; }
+    public bool HasUi
+    {
+        get => _hasUi;
+        set { _hasUi = value; _sent.Add("hasUi"); }
+    }
 
     /// <summary>
     /// Tab, icon and flyout share the PkgBarItem shape, while flyouts is a separate list of
@@ -114,4 +163,12 @@
 
     [JsonPropertyName("builtIn")]
     public bool? BuiltIn { get; set; }
+
+    /// <summary>
+    /// Tells whether one of the required fields (id, name, kind, version, state, usable, shown,
+    /// hasUi) was given a value, so an explicit "" or false can be told apart from a missing key.
+    /// Keys are the JSON names; any other key returns false. Nullable fields are not tracked here,
+    /// check those against null instead.
+    /// </summary>
+    public bool WasSent(string key) => _sent.Contains(key);
 }
